A 2D union gives callers no points to work with. It reports that it supports neither corner points nor mid points, and asking for them throws, even when every shape inside it can supply them. Grouping shapes therefore loses the points each one had by itself.

A union should offer the corner points and mid points of its children, located where the union's rotation and translation put them. It should report support for each kind when at least one child has it, and leave out children that do not. Asking a union with no such children should give an empty result instead of an exception.

Today the union answers false for both SupportsCornerPoints and SupportsMidPoints, as constants, and GetCornerPoints and GetMidPoints throw NotImplementedException. The answer does not depend on what is inside: a union of shapes that all know their corners looks the same as an empty one. Yet the union holds everything needed, namely the children in Shapes and its own Rotation and Translation, so the gap is only that nobody combines them.

The two flags have to follow the children. I use Any and not All. A shape such as a circle probably has no corners, and under All a single one of those in the group would hide the corners of everything beside it. With Any, the getters must skip the children that answer false, because calling them could hit the same kind of exception that this class throws now. So the flag and the getter test the same property on each child, and the flag is true exactly when there is some child to ask.

The points cannot be passed on raw. The union is placed by a Z rotation and a translation, so a child's point is local to the union and has to be rotated about the origin and then shifted. Rotation.Z is the only angle to use, since the constructor fills only that component. The existing comment says the angle is in whatever units the caller passes, but also that CommandString converts it to degrees, which only makes sense for radians. Math.Cos and Math.Sin need radians too, so I make the comment say so. I add Translation.Z to the point's Z, because Translation is a settable Vector3D and a caller may put something there.

Take a union with rotation π/2 and translation (10, 0) whose single child reports a corner at (2, 1, 0). Under the present lines SupportsCornerPoints is false and GetCornerPoints throws. Under the new ones the flag is true, X becomes 2·0 − 1·1 + 10 = 9 and Y becomes 2·1 + 1·0 + 0 = 2, so the caller gets (9, 2, 0), up to rounding in the cosine. With rotation 0 and the same translation the corner lands at (12, 1, 0).

Nested unions need no special case. An inner union returns points already placed by its own rotation and translation, and the outer one applies its own on top. An inner union with nothing to offer answers false and is skipped. If no child supports a kind of point, the getter yields an empty sequence where it used to throw; a caller that relies on the exception would notice, but one that checks the flag first sees no difference in that case.

These are the children's points, not the corners of the merged outline. Where two children overlap, a corner of one may lie inside the other, and two children sharing a corner yield it twice. Working out the true outline would need real polygon clipping, which is a much larger job. I leave SupportsEdges, SupportsCircles and the remaining flags false: moving an edge or a circle means transforming Polygon3D or Circle3D, whereas a point needs only its three coordinates.

Shapes is kept as passed and enumerated anew, and that now also holds for the flags and the getters. With a lazy query, a flag can change between two reads if the source changes. That matches how the property is already documented, so I extend its comment and do not copy the sequence. The header comment, which says all Supports flags are false, has to change as well.

Two assumptions still have to be checked: that children report points in the same coordinates as their commands use, and that whatever reads PlaceUnion2D rotates counterclockwise before it translates. Tests should pin the π/2 example with a tolerance, a mix of supporting and non-supporting children, child order, a nested union where both levels rotate, and an empty union giving false flags and empty sequences.

@@ -1,11 +1,13 @@
 /*
  * Groups other shape definitions into a 2D union that is placed by a Z rotation and a 2D
  * translation. Its output is CommandString, which wraps the commands of every child, in order,
- * between a PlaceUnion2D opening command and an EndUnion2D closing one. All of its Supports flags
- * are false.
+ * between a PlaceUnion2D opening command and an EndUnion2D closing one. It also offers the corner
+ * points and mid points of its children, placed with the union; all other Supports flags are
+ * false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NewMath.Algebra;
 using NewMath.Geometry.Mesh;
 using NewMath.Geometry.Solids.Detection.ShapeDefinitions.Colliders;
@@ -15,8 +17,9 @@
     public class Union2DShapeDefinition : ShapeDefinition
     {
         /// <summary>
-        /// The sequence is kept as passed and is enumerated anew each time CommandString runs, so a
-        /// lazy query is re-run and sees the current contents of its source.
+        /// The sequence is kept as passed and is enumerated anew each time CommandString runs, the
+        /// corner or mid points are enumerated, or their Supports flags are read, so a lazy query
+        /// is re-run and sees the current contents of its source.
         /// </summary>
         public IEnumerable<ShapeDefinition> Shapes { get; }
 
@@ -26,8 +29,9 @@
         public override bool SupportsCircles => false;
         public override bool SupportsEdges => false;
         public override bool SupportsHandles => false;
-        public override bool SupportsCornerPoints => false;
-        public override bool SupportsMidPoints => false;
+        // One child with points is enough; children without them are skipped by the getters.
+        public override bool SupportsCornerPoints => Shapes.Any(s => s.SupportsCornerPoints);
+        public override bool SupportsMidPoints => Shapes.Any(s => s.SupportsMidPoints);
         public override bool SupportsMeshGeneration => false;
         public override bool SupportsBounds => false;
         public override bool SupportsCenter => false;
@@ -40,8 +44,7 @@
         {
             Aspect = aspect;
             Shapes = shapes;
-            // Rotation holds only the Z angle, in whatever units the caller passes; CommandString
-            // converts it to degrees.
+            // Rotation holds only the Z angle, in radians; CommandString converts it to degrees.
             Rotation = new Vector3D(0, 0, rotation);
             Translation = (Vector3D)translation;
         }
@@ -84,14 +87,38 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The corner points of the children, in child order. They are not the corners of the merged
+        /// outline: a point may lie inside another child, and shared points are repeated.
+        /// </summary>
         public override IEnumerable<Vector3D> GetCornerPoints()
         {
-            throw new NotImplementedException();
+            return PlacePoints(Shapes.Where(s => s.SupportsCornerPoints)
+                .SelectMany(s => s.GetCornerPoints()));
         }
 
+        /// <summary>
+        /// The mid points of the children, under the same terms as GetCornerPoints.
+        /// </summary>
         public override IEnumerable<Vector3D> GetMidPoints()
         {
-            throw new NotImplementedException();
+            return PlacePoints(Shapes.Where(s => s.SupportsMidPoints)
+                .SelectMany(s => s.GetMidPoints()));
+        }
+
+        /// <summary>
+        /// Moves points from the union's local coordinates to where the union is placed: first the
+        /// Z rotation about the origin, then the translation.
+        /// </summary>
+        private IEnumerable<Vector3D> PlacePoints(IEnumerable<Vector3D> points)
+        {
+            var cos = Math.Cos(Rotation.Z);
+            var sin = Math.Sin(Rotation.Z);
+            foreach (var p in points)
+                yield return new Vector3D(
+                    p.X * cos - p.Y * sin + Translation.X,
+                    p.X * sin + p.Y * cos + Translation.Y,
+                    p.Z + Translation.Z);
         }
 
         public override PseudoMesh GetMesh(int quality)
